The mountain scenario about the tentacles needs two signal fires burning before it can begin, and it spells out the walking and clicking itself. It never checks that both fires counted. Let a scenario ask for the first one or two fires to be lit as part of its start, and cover two fires being counted separately. Scenarios that ask for none must start as they do today.

Mountains takes only the hardcore choice, loads level 8 and waits a second. Anything a scenario needs beyond that it has to do by hand, and FourTentaclesTouchingThePlayerCatchThem does so: it walks to 290 1 287 and 310 1 287, looks at and clicks Signal Fire 0 and Signal Fire 1, then waits a second. It goes straight on to SlenderMan's position without reading progress or the message. If the second fire failed to count, this scenario would say nothing about it directly; at best the tentacle assertions would fail later for a reason that is hard to trace.

I want lit fires to be a starting condition, so an optional fires count on Mountains, defaulting to 0, fits best. A separate helper would work too, but each scenario would then have to call it after the load, and the start of the scene would be described in two places. The new parameter goes after hardcore, so both Mountains() and Mountains(true) keep their meaning. With 0 the loop body never runs, and the start is exactly the load and the one-second wait.

The x coordinates go in a small array holding 290 and 310, because those are the only two spots the tentacle scenario already proves usable. I prefer that to computing 290 plus 20 per fire, which would quietly invent a place for a third fire that may not be there. With the array, asking for three fails at once with an index error. For fires: 2 the loop issues "move 290 1 287", "look Signal Fire 0", "click Signal Fire 0", and then the same three steps with 310 and Signal Fire 1. Those are the commands the tentacle scenario gives now, in the same order, so it only has to keep its own "wait 1". They arrive in separate Play.Do calls instead of one, which should make no difference, since scenarios already issue their steps over several calls.

The new case should pin down what two fires mean: the message reads "2 of 8 Signal Fires Lit", progress is 2, and there is one flame per fire. Checking the flames by sorted x position, 290 and 310, is stronger than counting them, because two flames on the same fire would otherwise pass. This assumes each fire stands straight ahead of the spot it is lit from, which is probably so but has to be confirmed by running the case. Clicking Signal Fire 1 again after 0.2 seconds must leave progress at 2. I repeat that fire and not the first because the player is still standing at it, so the click is not ignored merely for being out of reach.

The opening comment says what Mountains does, so it needs to mention the fires as well. The summary on the method should state the limit of two, since the index error alone would not explain it.

@@ -3,7 +3,8 @@
  * checks signal fires, the first progress marker, the collapse with its fires and maze, the
  * flashlight trigger, the building ending, Charlie's encounters, the tentacles and the retry
  * checkpoint. Mountains() starts level 8 with the Hardcore pref set to 1 or 0 and waits a second,
- * so every test begins from the same loaded scene. View() finds the PlayerScript whose progress,
+ * so every test begins from the same loaded scene; on request it also lights the first one or two
+ * signal fires. View() finds the PlayerScript whose progress,
  * Sanity, lost, caught and entangled fields most assertions read. The coordinates are the spots
  * each scenario steps to, so moving things in the scene means updating these numbers.
  */
@@ -18,10 +19,19 @@
 	/// </summary>
 	static PlayerScript View() { return Object.FindObjectOfType<PlayerScript>(); }
 
-	static void Mountains(bool hardcore = false)
+	// The x at which the player can reach Signal Fire 0 and Signal Fire 1, both from z 287.
+	static readonly int[] fireX = { 290, 310 };
+
+	/// <summary>
+	/// Loads level 8 and then lights the first signal fires, as many as asked for. Only two have a
+	/// known spot to light them from, so fires can be 0, 1 or 2.
+	/// </summary>
+	static void Mountains(bool hardcore = false, int fires = 0)
 	{
 		Play.Behind(8, "Hardcore", hardcore ? 1 : 0);
 		Play.Do("wait 1");
+		for (int i = 0; i < fires; i++)
+			Play.Do("move " + fireX[i] + " 1 287", "look Signal Fire " + i, "click Signal Fire " + i);
 	}
 
 	[Fact]
@@ -198,12 +208,25 @@
 	}
 
 	[Fact]
+	public void TwoSignalFiresCountSeparatelyAndEachHasItsFlame()
+	{
+		Mountains(fires: 2);
+		Assert.Equal("2 of 8 Signal Fires Lit", Play.Text("lower_center"));
+		Assert.Equal(2, View().progress);
+		// One flame per fire: comparing the x positions also rules out two flames on one fire.
+		Assert.Equal(new[] { 290f, 310f }, Engine.Scene.Where(g => g.name == "Flame(Clone)").Select(g => g.transform.position.x).OrderBy(x => x));
+		// The player still stands at the second fire, and clicking it again must not count.
+		Play.Do("wait 0.2", "click Signal Fire 1");
+		Assert.Equal(2, View().progress);
+	}
+
+	[Fact]
 	public void FourTentaclesTouchingThePlayerCatchThem()
 	{
-		Mountains();
 		// Two fires are lit first, so SlenderMan is active before the player approaches to 8 units
 		// and looks at it.
-		Play.Do("move 290 1 287", "look Signal Fire 0", "click Signal Fire 0", "move 310 1 287", "look Signal Fire 1", "click Signal Fire 1", "wait 1");
+		Mountains(fires: 2);
+		Play.Do("wait 1");
 		Vector3 at = Play.Find("SlenderMan").transform.position;
 		Play.Do("move " + at.x + " 1 " + (at.z + 8), "look SlenderMan", "wait 0.1");
 		Assert.Equal(5f, Play.Get<comehither>("SlenderMan/TentacleController/Tentacle 0").speed);
